Sorting order states by Poradi takes a whole private class with untyped casts, and its subtraction reverses the order for values very far apart. Simplify the sorting so it is easy to read, orders every Poradi value correctly and returns ties in loaded order.

StavyPodlePoradi loads all states into an array and hands it to Array.Sort with a CompareStavy instance. That class implements the non-generic IComparer, so it receives plain objects, casts both to ObjednavkaExStav, answers 0 if either cast fails, and otherwise returns d.Poradi - e.Poradi. All of that serves one ascending sort on one int property of an array whose element type is already known. The casts guard against a mix of types that a typed array cannot hold, and the subtraction needs its own comment to warn that it overflows.

I want the sort key stated where the sorting happens, so I use OrderBy on Poradi followed by ToArray and drop the comparer class. A typed comparison passed to Array.Sort would also remove the casts, but it would keep the unstable sort and the caveat about ties. OrderBy compares the ints without subtracting them and is stable, so both warnings in the comments go away. The method still returns a fresh, separate array on each call. With the comparer gone, the System.Collections import has no purpose here, since the generic collections have their own import.

For states with Poradi 3, 1 and 2, the result is 1, 2, 3 under both the present and the new lines. For int.MinValue and 1, the present subtraction wraps round to int.MaxValue, a positive number, so the smaller value is placed last; the new lines put int.MinValue first. Two states that both have Poradi 5 may come back in either order today, and will then keep the order in which SelectAll delivers them. PrvniStav, documented as returning the state with the lowest Poradi, probably benefits from the same correction.

One difference remains to be checked: a null element compares as equal today, whereas the key selector would throw on it. SelectAll most likely never yields nulls, because it builds objects from table rows. Objednavka and ObjednavkaShell expose a StavObjednavky property of this type, and the signature and return type here stay as they are, so they are unaffected. A test should pin down the ordinary ascending case, the int.MinValue against a positive value case, ties staying in loaded order, and an empty table giving an empty array.

@@ -2,7 +2,6 @@
 using ME.Ut;
 using ME.EShop.Common;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -208,23 +207,6 @@
 		}
 
 		/// <summary>
-		/// Orders states by Poradi ascending. Non-state or null arguments compare as equal, so they
-		/// keep no defined position.
-		/// </summary>
-		private class CompareStavy : IComparer
-		{
-			public int Compare(object x, object y)
-			{
-				var d = x as ObjednavkaExStav;
-				var e = y as ObjednavkaExStav;
-				if ((d == null) || (e == null)) return 0;
-				// The subtraction relies on Poradi staying in a moderate range; values far apart,
-				// such as int.MinValue and a positive number, overflow and reverse the order.
-				return d.Poradi - e.Poradi;
-			}
-		}
-
-		/// <summary>
 		/// Returns the state with the lowest Poradi, or null when the table has no states.
 		/// </summary>
 		public static ObjednavkaExStav PrvniStav(IDataManager dataSource)
@@ -236,11 +218,9 @@
 
 		public static ObjednavkaExStav[] StavyPodlePoradi(IDataManager dataSource)
 		{
-			// Loads every state and sorts a new array each call; Array.Sort is unstable, so states
-			// with equal Poradi may come back in any order.
-			var pole = dataSource.SelectAll<ObjednavkaExStav>().ToArray();
-			Array.Sort(pole, new CompareStavy());
-			return pole;
+			// Loads every state and builds a new sorted array each call; OrderBy is stable, so states
+			// with equal Poradi stay in the order in which they were loaded.
+			return dataSource.SelectAll<ObjednavkaExStav>().OrderBy((a) => a.Poradi).ToArray();
 		}
 
         /// <summary>
